Every view setting on the page base class has a public setter that silently discards what it is given. A derived page that assigns, say, a different refresh interval or title at runtime sees the assignment vanish, and the getter keeps returning the XML value. Page code has no way to adjust a view's settings for one request, for example after checking a query string, without editing the shared config file. Assigning a setting should take effect for that page instance, and every unassigned setting should keep its current XML value and default.

Today each of the eight view properties, from RequestedCulture to RequestedAllowView, reads from the XML document in its getter. Each setter is an empty body, set { }. The compiler accepts an assignment such as RequestedAutoRefreshTime = 15, but the value is dropped. The next read goes back to the document and returns whatever the file says. The properties look writable and are not, which is a trap for anyone writing a derived page.

The cause is simple: there is nowhere to keep an assigned value. The class holds one field, _xml, and every getter goes straight to it. To make assignment work, each property needs its own slot for an assigned value, and the getter must check that slot before it falls back to the document.

I give each property a private override field next to _xml. The two string properties, culture and view title, use plain string fields, where null means "not overridden". The double, bool and int properties use nullable fields, so HasValue tells an assigned value apart from an unassigned one. I avoid using a sentinel value inside the normal range, such as 0 for the timezone or false for the flags. Those are legal settings in their own right, and a sentinel would make "set to false" look the same as "never set".

The second part of the rewrite is the lookup itself. Every getter repeats the same try block: select a node, index an attribute, read Value, maybe parse, and swallow any exception. If I add an override check to each getter and keep that block, each property grows by four or five lines of identical code. So I move the lookup into four private readers: a string reader and bool, int and double readers. Each takes the xpath, the attribute name and the default, and returns the default on any exception. The bool, int and double readers keep the shape of the old getters. They seed a local with the default, parse inside try, catch Exception and return the local. A missing node still ends in a caught NullReferenceException, and unparsable text still ends in a caught FormatException. Both fall back exactly as before. RequestCustomSetting becomes a one-line call to the string reader with string.Empty as the default, so it keeps its current results, including the empty string for a missing match.

I keep the parsing calls as they are: double.Parse, int.Parse and bool.Parse with no culture argument. Moving to TryParse or the invariant culture would look tidier. But it could change what an existing file yields, for instance a TimezoneOffset written with a comma under a server culture that accepts it. That change is outside this task. Likewise, every default stays put: empty string for culture and title, 0 for the timezone, false for the three flags, 10000 for the scroll time and 60 for the refresh time. Each default now appears as the last argument of the reader call in its getter.

I also considered making the properties virtual so that derived pages could override them. That works for a page that always wants a fixed value. It does not help a page that decides during the request, and it leaves the setters as misleading as they are now. Storing the assigned value is what a reader of the property signature already expects, so I take that route.

Timing matters because OnLoad reads these properties. base.OnLoad raises the Load event first, then the access check reads RequestedAllowView, then the refresh header reads RequestedAutoRefreshEnabled and RequestedAutoRefreshTime. So a value assigned in Page_Load, or in a derived constructor, is already in effect when OnLoad makes those decisions. I note this in the OnLoad comment, because it is now a behaviour that page code can rely on. An assignment made after OnLoad, for example in PreRender, still changes what later reads return. It cannot retroactively add or remove the Refresh header, because that decision has already been made.

Here is a worked example. A file has AutoRefresh Enabled="true" Time="30", and Page_Load assigns RequestedAutoRefreshTime = 15. Today the assignment is ignored and the first GET carries "Refresh: 30". With the override field, the getter sees HasValue and returns 15, so the header becomes "Refresh: 15". A second example: the file has Culture Value="en-US" and the page assigns RequestedCulture = "de-DE". Today the getter still returns "en-US". Afterwards it returns "de-DE". If the page then assigns null, the getter returns "en-US" again.

That null case is the one asymmetry. For the string properties, assigning null clears the override, because null is not a meaningful culture or title and the old getter could never return null. For the value-type properties there is no way to clear an override once it is set. A page instance lives for a single request, so an override cannot leak into the next request. I see no need for a separate reset method, and adding one would widen the public surface for little gain.

RequestedAllowView follows the same pattern as the others. If the file is missing or has no parsable "true", the result is still false and OnLoad still redirects. If page code assigns a value, that value wins for the request. I update its inline comment so that it no longer claims only the XML can grant access. The file header comment also states that the setters do nothing, which would become false, so I rewrite that sentence to describe the override and the null-clears rule for strings.

Some things stay as they are. ConfigColumns still reads _xml directly and still throws on a missing Visible attribute. Column layout is not one of the view properties and has no setter, so it is outside this task. The constructor and GetConfigurationFile are untouched, and the XML file format does not change at all. The override fields have initialisers, and those run before the base constructor body loads the document. So a derived constructor can assign a property safely once the base call returns.

For callers nothing changes unless they assign a property. Code that only reads gets the same values, defaults and fallbacks as today. Code that assigns, and currently gets nothing, now sees its value reflected.

Tests should cover the following. Each getter with no assignment returns the file value. Each getter with no file, or with unparsable text, returns its documented default: for example AutoScroll Time="abc" reads 10000, and Enabled="yes" reads false. After an assignment, each getter returns the assigned value regardless of the file, including an assigned false or 0 over a file value of true or 2. Assigning null to RequestedCulture or RequestedViewTitle restores the file value. RequestCustomSetting still returns the empty string for an xpath that matches nothing. At page level, assigning RequestedAutoRefreshTime in Page_Load changes the Refresh header on the first GET. On a postback no header is added, whatever the override.

@@ -2,8 +2,10 @@
  * A page base class whose view settings come from an XML file under ~/App_Data, loaded once in the
  * constructor that derived pages call with a file name. Each property reads one attribute under
  * /ViewConfig/GeneralViewSettings. It falls back to a default when the file, node or attribute is
- * missing or unparsable, because every lookup swallows its exception. The property setters do
- * nothing. OnLoad uses these values to redirect viewers unless AllowView is true, and to add a
+ * missing or unparsable, because every lookup swallows its exception. A value assigned through a
+ * property setter overrides the file for the rest of that page instance; assigning null to a string
+ * property drops its override. OnLoad uses these values to redirect viewers unless AllowView is
+ * true, and to add a
  * Refresh header on the first load. ConfigColumns reorders, renames or removes DataTable columns
  * according to the file's Column entries.
  */
@@ -27,9 +29,24 @@
     /// </summary>
     private XmlDocument _xml = null;
 
+    /// <summary>
+    /// Values assigned through the property setters. A null entry means the setting has not been
+    /// overridden and is read from the configuration file.
+    /// </summary>
+    private string _cultureOverride = null;
+    private string _viewTitleOverride = null;
+    private double? _timezoneOverride = null;
+    private bool? _autoScrollEnabledOverride = null;
+    private int? _autoScrollTimeOverride = null;
+    private bool? _autoRefreshEnabledOverride = null;
+    private int? _autoRefreshTimeOverride = null;
+    private bool? _allowViewOverride = null;
+
     protected override void OnLoad(EventArgs e)
     {
         // base.OnLoad raises the Load event, so Load handlers run before the access check below.
+        // Values that Load handlers assign through the property setters are therefore already in
+        // effect for the access check and the refresh header.
         base.OnLoad(e);
         if (!RequestedAllowView)
         {
@@ -53,17 +70,15 @@
     {
         get
         {
-            string culture = string.Empty;
-            try
-            {
-                // A missing node or attribute throws NullReferenceException, which is caught,
-                // leaving the empty string.
-                culture = _xml.SelectSingleNode("/ViewConfig/GeneralViewSettings/Culture").Attributes["Value"].Value;
-            }
-            catch (Exception) { }
-            return culture;
-        }
-        set { }
+            if (_cultureOverride != null)
+            {
+                return _cultureOverride;
+            }
+            // A missing node or attribute leaves the empty string.
+            return ReadSetting("/ViewConfig/GeneralViewSettings/Culture", "Value", string.Empty);
+        }
+        // Assigning null drops the override and goes back to the file value.
+        set { _cultureOverride = value; }
     }
 
     /// <summary>
@@ -73,15 +88,14 @@
     {
         get
         {
-            string viewTitle = string.Empty;
-            try
-            {
-                viewTitle = _xml.SelectSingleNode("/ViewConfig/GeneralViewSettings/ViewTitle").Attributes["Value"].Value;
-            }
-            catch (Exception) { }
-            return viewTitle;
-        }
-        set { }
+            if (_viewTitleOverride != null)
+            {
+                return _viewTitleOverride;
+            }
+            return ReadSetting("/ViewConfig/GeneralViewSettings/ViewTitle", "Value", string.Empty);
+        }
+        // Assigning null drops the override and goes back to the file value.
+        set { _viewTitleOverride = value; }
     }
 
     /// <summary>
@@ -91,16 +105,14 @@
     {
         get
         {
-            double timezone = 0;
-            try
-            {
-                // For example, Value="2" gives 2.0. A missing or non-numeric value leaves 0.
-                timezone = double.Parse(_xml.SelectSingleNode("/ViewConfig/GeneralViewSettings/TimezoneOffset").Attributes["Value"].Value);
-            }
-            catch (Exception) { }
-            return timezone;
-        }
-        set { }
+            if (_timezoneOverride.HasValue)
+            {
+                return _timezoneOverride.Value;
+            }
+            // For example, Value="2" gives 2.0. A missing or non-numeric value leaves 0.
+            return ReadDoubleSetting("/ViewConfig/GeneralViewSettings/TimezoneOffset", "Value", 0);
+        }
+        set { _timezoneOverride = value; }
     }
 
     /// <summary>
@@ -110,17 +122,14 @@
     {
         get
         {
-            bool autoScrollEnabled = false;
-            try
-            {
-                // bool.Parse accepts only "true" or "false", ignoring case. Any other text throws
-                // and is caught, so the property reads false.
-                autoScrollEnabled = bool.Parse(_xml.SelectSingleNode("/ViewConfig/GeneralViewSettings/AutoScroll").Attributes["Enabled"].Value);
-            }
-            catch (Exception) { }
-            return autoScrollEnabled;
-        }
-        set { }
+            if (_autoScrollEnabledOverride.HasValue)
+            {
+                return _autoScrollEnabledOverride.Value;
+            }
+            // Any text other than "true" or "false" reads false.
+            return ReadBoolSetting("/ViewConfig/GeneralViewSettings/AutoScroll", "Enabled", false);
+        }
+        set { _autoScrollEnabledOverride = value; }
     }
 
     /// <summary>
@@ -130,17 +139,15 @@
     {
         get
         {
-            int autoScrollTime = 10000;
-            try
-            {
-                // The Time attribute shares the AutoScroll node with Enabled. A missing or
-                // non-integer value keeps 10000.
-                autoScrollTime = int.Parse(_xml.SelectSingleNode("/ViewConfig/GeneralViewSettings/AutoScroll").Attributes["Time"].Value);
-            }
-            catch (Exception) { }
-            return autoScrollTime;
-        }
-        set { }
+            if (_autoScrollTimeOverride.HasValue)
+            {
+                return _autoScrollTimeOverride.Value;
+            }
+            // The Time attribute shares the AutoScroll node with Enabled. A missing or
+            // non-integer value keeps 10000.
+            return ReadIntSetting("/ViewConfig/GeneralViewSettings/AutoScroll", "Time", 10000);
+        }
+        set { _autoScrollTimeOverride = value; }
     }
 
     /// <summary>
@@ -150,15 +157,13 @@
     {
         get
         {
-            bool autoRefreshEnabled = false;
-            try
-            {
-                autoRefreshEnabled = bool.Parse(_xml.SelectSingleNode("/ViewConfig/GeneralViewSettings/AutoRefresh").Attributes["Enabled"].Value);
-            }
-            catch (Exception) { }
-            return autoRefreshEnabled;
-        }
-        set { }
+            if (_autoRefreshEnabledOverride.HasValue)
+            {
+                return _autoRefreshEnabledOverride.Value;
+            }
+            return ReadBoolSetting("/ViewConfig/GeneralViewSettings/AutoRefresh", "Enabled", false);
+        }
+        set { _autoRefreshEnabledOverride = value; }
     }
 
     /// <summary>
@@ -168,15 +173,13 @@
     {
         get
         {
-            int autoRefreshTime = 60;
-            try
-            {
-                autoRefreshTime = int.Parse(_xml.SelectSingleNode("/ViewConfig/GeneralViewSettings/AutoRefresh").Attributes["Time"].Value);
-            }
-            catch (Exception) { }
-            return autoRefreshTime;
-        }
-        set { }
+            if (_autoRefreshTimeOverride.HasValue)
+            {
+                return _autoRefreshTimeOverride.Value;
+            }
+            return ReadIntSetting("/ViewConfig/GeneralViewSettings/AutoRefresh", "Time", 60);
+        }
+        set { _autoRefreshTimeOverride = value; }
     }
 
     /// <summary>
@@ -186,17 +189,16 @@
     {
         get
         {
-            bool allowView = false;
-            try
-            {
-                // Anything but a parsable "true" denies the view. This includes a missing file, so
-                // every view needs its XML to grant access explicitly.
-                allowView = bool.Parse(_xml.SelectSingleNode("/ViewConfig/GeneralViewSettings/AllowView").Attributes["Value"].Value);
-            }
-            catch (Exception) { }
-            return allowView;
-        }
-        set { }
+            if (_allowViewOverride.HasValue)
+            {
+                return _allowViewOverride.Value;
+            }
+            // Unless page code has assigned the property, anything but a parsable "true" denies
+            // the view. This includes a missing file, so every view needs its XML to grant access
+            // explicitly.
+            return ReadBoolSetting("/ViewConfig/GeneralViewSettings/AllowView", "Value", false);
+        }
+        set { _allowViewOverride = value; }
     }
 
     /// <summary>
@@ -204,12 +206,64 @@
     /// </summary>
     public string RequestCustomSetting(string xpath, string attrName)
     {
-        string settValue = string.Empty;
-        try
-        {
-            // Returns the empty string when the xpath matches nothing or the attribute is absent,
-            // so callers cannot tell "missing" from an empty value.
+        // Returns the empty string when the xpath matches nothing or the attribute is absent,
+        // so callers cannot tell "missing" from an empty value.
+        return ReadSetting(xpath, attrName, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads one attribute from the configuration file. A missing node or attribute throws
+    /// NullReferenceException, which is caught, leaving the default.
+    /// </summary>
+    private string ReadSetting(string xpath, string attrName, string defaultValue)
+    {
+        string settValue = defaultValue;
+        try
+        {
             settValue = _xml.SelectSingleNode(xpath).Attributes[attrName].Value;
+        }
+        catch (Exception) { }
+        return settValue;
+    }
+
+    /// <summary>
+    /// bool.Parse accepts only "true" or "false", ignoring case. Any other text throws and is
+    /// caught, leaving the default.
+    /// </summary>
+    private bool ReadBoolSetting(string xpath, string attrName, bool defaultValue)
+    {
+        bool settValue = defaultValue;
+        try
+        {
+            settValue = bool.Parse(_xml.SelectSingleNode(xpath).Attributes[attrName].Value);
+        }
+        catch (Exception) { }
+        return settValue;
+    }
+
+    /// <summary>
+    /// A missing or non-integer value leaves the default.
+    /// </summary>
+    private int ReadIntSetting(string xpath, string attrName, int defaultValue)
+    {
+        int settValue = defaultValue;
+        try
+        {
+            settValue = int.Parse(_xml.SelectSingleNode(xpath).Attributes[attrName].Value);
+        }
+        catch (Exception) { }
+        return settValue;
+    }
+
+    /// <summary>
+    /// A missing or non-numeric value leaves the default.
+    /// </summary>
+    private double ReadDoubleSetting(string xpath, string attrName, double defaultValue)
+    {
+        double settValue = defaultValue;
+        try
+        {
+            settValue = double.Parse(_xml.SelectSingleNode(xpath).Attributes[attrName].Value);
         }
         catch (Exception) { }
         return settValue;
